Every door type the plugin has never heard of, which mostly means doors added by other mods, gets a config section with auto-close switched on. Someone who runs a building mod with dozens of gates and wants only a few of them to close on their own has to switch the rest off one section at a time. I'd like one shared General setting that decides whether unlisted doors start enabled. It should be used only when such a section is first written. The game's own listed doors and any section already in the file should keep their values. The generated description for an unlisted door should say where its starting value came from. With the default left alone, nothing should change.

Today `DoorRules.For` binds a section for any prefab name it is handed. The `Enabled` entry is always bound with a default of `true`. `BindAll` runs this for every name it is given. Judging by the patch that calls it from `ZNetScene.Awake`, that is probably every door prefab the scene knows, so each modded door gets a section that is switched on the moment the world loads. The only difference between listed and unlisted doors now is how the description names them. A listed door reads as "Wood door (wood_door)". An unlisted one is named by its prefab id alone.

The fix rests on how `Bind` treats its default. The default only matters when the key is missing from the file. An existing value always wins. So an option that picks the default for unlisted doors can only ever affect sections that do not exist yet. That is exactly the scope I want. Someone who already has `custom_gate` in the file with `Enabled = true` keeps it. A fresh install, or a newly added mod, gets the shared choice.

I considered putting the new entry next to `Plugin.CloseDelay`, in the plugin's own config setup. That would mean reaching into another class for what is really a door-rule concern, and this class already binds through `Plugin.ConfigFile` itself. So I bind the entry here, in section "General" under the key "EnableUnlistedDoors", with a default of `true`. It lives in a private static field behind a property that binds it on first use. Binding lazily also lets `BindAll` control when it happens, so it can join the single save.

Listed doors are defined by the `displayNames` table that already exists. I add `IsListed(prefabName)` as a thin `ContainsKey` wrapper so the intent reads clearly in `For`. The rule in `For` becomes `listed || UnlistedDoorsEnabled.Value`. Because of the short-circuit, a listed door never touches the switch. Asking for `wood_door` therefore does not bind the General entry by accident. I leave the `door` string computation as it stands, and `displayName == prefabName` stays the way it picks the label.

For an unlisted door, the `Enabled` description gains one sentence. It says the value started from General.EnableUnlistedDoors as it was when the section was first written. Without that sentence, a user who finds `false` in a modded door's section might think the mod chose it. Listed doors keep the exact text "Close {door} automatically after you open it." Changing a description does not alter the stored value, so saved files stay compatible.

`BindAll` needs care. It turns `SaveOnConfigSet` off around the loop and saves once at the end, but only if `rules.Count` grew. If the switch were bound only when the first unlisted door appeared, it could be missing from the file on setups with no modded doors. Users would never find it. So inside the try block, before the loop, I touch `UnlistedDoorsEnabled` while saving is off. This binds the switch up front, and the loop then reads the already-bound entry for each unlisted door.

Binding it there creates a new case the save condition does not cover. The switch could be newly bound while no door section is new, for example if every door was already cached through `For` beforehand. I record whether the backing field was null before the try block, and I save when `rules.Count > before || !switchWasBound`, still only if `wasSaving`.

In the common first load, both conditions hold and there is one save, as today. On later `ZNetScene.Awake` runs within the same session, the rules are cached and the switch is bound, so there is no save, as today. Should the switch already be in the file, the first `BindAll` may save once without needing to. That is harmless.

Comments need matching. The class summary for `DoorRules` gains a sentence on how unlisted doors start and on the rule that the setting never rewrites existing sections. The `displayNames` comment notes that unlisted prefabs fall under the new switch. The `BindAll` summary and its closing comment now mention the shared switch. The comment inside `For` explains why listed doors ignore it.

Two examples. Take `For("custom_gate")` with no section in the file and EnableUnlistedDoors set to `false`. Today it returns a rule whose `Enabled.Value` is `true`, so the open patch arms the closer. With the change, `listed` is false, the default is `false`, and `Enabled.Value` is `false`. The open patch then returns early, as it does for any disabled door.

For `For("wood_door")` under the same setting, `listed` is true. The default stays `true` both before and after. `EffectiveDelay` does not change for either door, so the existing expectations that `wood_door` gives 2 and `iron_grate` gives 8 are untouched.

A section that already exists keeps its value in both cases, since `Bind` ignores the default then. The tests that set `custom_gate` to false and back to true work as before, because they assign the value directly.

Edge cases. Someone may flip the switch after some modded sections already exist. Those sections keep their values, and only doors seen later use the new value. The description and the summary both say so, so this is by design and not a surprise. A door added to `displayNames` in a future release becomes listed and starts enabled, but only if its section does not exist yet.

Tests should pin down the following. An unlisted prefab with no section takes the switch's value as its `Enabled` default. A listed prefab starts `true` whatever the switch says. An existing section's value survives a change to the switch. `BindAll` saves once when only the switch is new, and not at all on a second call. The wording of the two descriptions is also worth a check.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Hands out one config section per door prefab. A section only appears in the file on first
     /// sight, so mods that add their own doors get sections as soon as they are seen.
+    /// Doors that are not listed below, mostly doors from other mods, start with the Enabled value
+    /// from General.EnableUnlistedDoors; listed doors always start enabled. The switch only decides
+    /// the value a section is first written with, so sections already in the file keep theirs.
     /// </summary>
     internal static class DoorRules
     {
@@ -33,8 +36,31 @@
         private static readonly Dictionary<string, DoorRule> rules =
             new Dictionary<string, DoorRule>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Shared starting value of Enabled for doors that are not in displayNames. Bound on first
+        /// use, so BindAll can create it while saving is off and write it with the door sections.
+        /// </summary>
+        private static ConfigEntry<bool> unlistedDoorsEnabled;
+
+        private static ConfigEntry<bool> UnlistedDoorsEnabled
+        {
+            get
+            {
+                if (unlistedDoorsEnabled == null)
+                    unlistedDoorsEnabled = Plugin.ConfigFile.Bind(
+                        "General",
+                        "EnableUnlistedDoors",
+                        true,
+                        "Starting value of Enabled for doors this mod does not list by name, mostly doors " +
+                        "added by other mods. Only used when such a door's section is first written; " +
+                        "sections already in the file keep their own value.");
+                return unlistedDoorsEnabled;
+            }
+        }
+
         // Friendly names instead of prefab ids, for the names everyone in the game already uses.
-        // Prefabs that are not listed are described by their prefab id.
+        // Prefabs that are not listed are described by their prefab id and start from
+        // General.EnableUnlistedDoors.
         private static readonly Dictionary<string, string> displayNames = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             { "wood_door", "Wood door" },
@@ -59,6 +85,15 @@
             return displayNames.TryGetValue(prefabName, out var name) ? name : prefabName;
         }
 
+        /// <summary>
+        /// True for the doors named in displayNames. Every other prefab counts as unlisted and
+        /// takes its starting Enabled value from General.EnableUnlistedDoors.
+        /// </summary>
+        public static bool IsListed(string prefabName)
+        {
+            return displayNames.ContainsKey(prefabName);
+        }
+
         public static DoorRule For(string prefabName)
         {
             if (rules.TryGetValue(prefabName, out var rule))
@@ -71,13 +106,21 @@
             // alone.
             var door = displayName == prefabName ? prefabName : $"{displayName} ({prefabName})";
 
+            // Listed doors always start enabled. Unlisted ones start from the shared switch, which
+            // only supplies the default: Bind keeps whatever an existing section already holds.
+            var listed = IsListed(prefabName);
+            var enabledByDefault = listed || UnlistedDoorsEnabled.Value;
+            var enabledDescription = $"Close {door} automatically after you open it.";
+            if (!listed)
+                enabledDescription += " Starts as General.EnableUnlistedDoors was when this section was first written.";
+
             rule = new DoorRule
             {
                 Enabled = Plugin.ConfigFile.Bind(
                     prefabName,
                     "Enabled",
-                    true,
-                    $"Close {door} automatically after you open it."),
+                    enabledByDefault,
+                    enabledDescription),
                 CloseDelay = Plugin.ConfigFile.Bind(
                     prefabName,
                     "CloseDelay",
@@ -93,8 +136,9 @@
         }
 
         /// <summary>
-        /// Writes a section for each name at once. Every config entry saves the file when it is
-        /// created, so doing this one by one would rewrite the file for every door.
+        /// Writes a section for each name at once, together with General.EnableUnlistedDoors. Every
+        /// config entry saves the file when it is created, so doing this one by one would rewrite
+        /// the file for every door.
         /// </summary>
         public static void BindAll(IEnumerable<string> prefabNames)
         {
@@ -104,9 +148,13 @@
             // while binding leaves the file's save setting as it was.
             file.SaveOnConfigSet = false;
             var before = rules.Count;
+            var switchWasBound = unlistedDoorsEnabled != null;
 
             try
             {
+                // Bound here even when every door is listed, so the shared switch shows up in the
+                // file on the first load and not only once a modded door turns up.
+                _ = UnlistedDoorsEnabled;
                 foreach (var name in prefabNames)
                     For(name);
             }
@@ -115,9 +163,9 @@
                 file.SaveOnConfigSet = wasSaving;
             }
 
-            // One save at the end, and only when new sections were created and the file was saving
-            // before.
-            if (wasSaving && rules.Count > before)
+            // One save at the end, and only when new sections or the shared switch were created and
+            // the file was saving before.
+            if (wasSaving && (rules.Count > before || !switchWasBound))
                 file.Save();
         }
     }
